When a saw file contains several faulty lines, the import stops at the first one. A workpiece with a misplaced, empty or repeated UPI hides every fault after it, and a board line with too few fields fails with a bare index error that names no line. Whoever corrects the file has to fix one fault, rerun and wait for the next. Report all faulty workpiece and board lines together, in file order and with their line numbers, and keep the report readable when a great many lines are wrong. Files accepted today must give the same results.

The workpiece loop treats its first fault as the end of the analysis. A line too short for the configured UPI position throws, an empty UPI throws, and a UPI that is already in the set throws. Each check is right in itself, but each one discards whatever the loop would have found further down. A file with five bad workpieces therefore needs five corrections and five runs before it is accepted.

The messages also leave the reader searching. The position error quotes the raw line, which helps somewhat. The empty UPI error says only that a UPI must not be empty, without saying where, and the duplicate error names the UPI but neither of the two lines that share it.

Board lines are worse off. The texture loop reads c[1] and c[10], and the thickness loop reads c[1] and c[6], with no length check. A short BRD2 line ends in an IndexOutOfRangeException, which says nothing about boards, fields or lines. It is also reached only after every workpiece has passed.

So I want the checks to record what they find and go on, with a single exception at the end. I keep the exception type as plain Exception, because that is what the UPI checks throw now. AnalysisSaw is called as a statement with just the line array in both places that use it, so its signature stays as it is and no caller has to ask for the report.

Line numbers have to be captured in the first pass. By the time the workpiece loop runs, the plain PNL2 entries in the array have been overwritten with PNL2Remove, so searching the array for the text would fail. It would also be ambiguous for identical lines. Two local integer lists filled next to PNL2List and BRD2List solve this, and those two lists stay lists of strings, since other parts of the class probably read them.

For the problems I choose a SortedDictionary from line number to text. A line has one prefix, and each check skips to the next line after recording a fault, so no line number can be added twice. The sorting matters because boards are checked after workpieces, while someone correcting the file wants to go from top to bottom. A plain list would follow the order of the passes instead.

The set of UPIs becomes a dictionary from UPI to the line where it first occurs. Equality of the string keys is the same as in the HashSet, so exactly the same repeats are caught. What it adds is that the report can point to both lines. I copy svm.UPI into a string first, so that the lookup with its out argument is bound statically rather than through the dynamic object.

Take UpiSawPosition 2 and a file where line 3 is a BRD2 line with 8 fields, line 5 is a plain PNL2 line with 14 fields, and lines 9 and 12 are long enough and both carry the UPI A1. Today the comparison for line 5 is 15 > 14, so the method throws the position message for that line and nothing else is learned. With the new code the exception has three entries. Line 3 is reported as having 8 fields where at least 11 are needed, line 5 has the position message, and line 12 is reported as repeating A1, first seen on line 9.

The two board loops apply the same rule to the same lines: the first line for a material code wins. I fold them into one, so that a short line is judged once. One care is needed here. Suppose a full line for code M1 is followed by a BRD2 line for M1 with only 4 fields. Today the second one is skipped, because the key exists and c[10] is never read. The duplicate test must therefore come before the length test, otherwise a file that is accepted now would be refused. A line that is just BRD2 has a single field, so the duplicate test checks the length before it touches c[1], and the line then falls through to the report.

The report also needs a limit. If UpiSawPosition is set wrongly, every workpiece line may fail the position check, and a message quoting hundreds of raw lines helps nobody. I list the first 20 faulty lines and, when there are more, close with a sentence giving the total. Exactly 20 faults are listed in full without that sentence, and 21 produce 20 entries plus the sentence. A constant is enough, since I see no reason for each installation to tune this number.

The existing wordings remain inside the new entries, so a person who knows them still recognises them. The whole message does change, though: even a single fault now starts with its line number, and the duplicate entry gains a closing remark about the first occurrence. Code that compares the complete message text would notice, and whether any exists still has to be checked. A short board line also changes from an index exception to the general one.

There is a small difference in what is left behind after a failure. Because the analysis continues, texture and Thks are now replaced even when a workpiece is faulty, where today the exception leaves before reaching them. Rows that pass the checks are collected after a faulty one as well. I accept this, because the exception still leaves the method and the results of a refused file are probably not used. I leave the reading of the MAT2 settings alone, as it concerns the saw rather than the workpiece and board lines.

The numbers are positions in the array that is passed in, counted from 1. They match what an editor shows as long as the caller passes the file's lines unaltered, which is probably so but worth confirming for both callers.

Tests should first pin down a clean file: the same rows in the same order, removeIndex counting from 1, and the same texture and thickness for each code. Then comes the mixed file above, checking three entries in the order 3, 5, 12. Beyond that I want a case for the empty UPI, one for the short repeat of a known board code that must still be accepted, and the limit at 20 and 21 faulty lines.

@@ -2,8 +2,9 @@
  * Parses the lines of a saw file into per-record-type lists, the sawing parameters, a list of
  * dynamic workpiece rows and two lookups keyed by board field 1, all held on this partial job
  * class. One pass over the lines sorts them by prefix and reads MAT2 settings. A second pass
- * builds one row per plain PNL2 line and enforces unique, non-empty UPIs. Two final passes over
- * BRD2 lines fill the texture and thickness maps.
+ * builds one row per plain PNL2 line and checks for unique, non-empty UPIs. A final pass over
+ * BRD2 lines fills the texture and thickness maps. Faulty PNL2 and BRD2 lines are collected on
+ * the way and reported together, in file order, by one exception at the end.
  */
 using Quartz;
 using System;
@@ -31,7 +32,14 @@
             INFO4 = "";
 
             int xh = 0;
-            HashSet<string> upis = new HashSet<string>();
+            // Line number where each UPI first occurs, so that a repeat can name both lines.
+            Dictionary<string, int> upis = new Dictionary<string, int>();
+            // 1-based positions in sawlines, parallel to PNL2List and BRD2List.
+            List<int> pnl2LineNos = new List<int>();
+            List<int> brd2LineNos = new List<int>();
+            // Problem text by line number. A line gets at most one entry, and the sorted keys give
+            // file order.
+            SortedDictionary<int, string> problems = new SortedDictionary<int, string>();
 
             for (int i = 0; i < sawlines.Length; i++)
             {
@@ -44,12 +52,14 @@
                 else if (sawlines[i].StartsWith("BRD2"))
                 {
                     BRD2List.Add(sawlines[i]);
+                    brd2LineNos.Add(i + 1);
                 }
                 // Plain PNL2 lines are overwritten in the caller's array with "PNL2Remove". The
                 // marker checks on the next branches apply to any line, not only PNL2 lines.
                 if (sawlines[i].StartsWith("PNL2") && !sawlines[i].Contains("条子") && !sawlines[i].Contains("标准件"))
                 {
                     PNL2List.Add(sawlines[i]);
+                    pnl2LineNos.Add(i + 1);
                     sawlines[i] = "PNL2Remove";
                 }
                 else if (sawlines[i].Contains("条子"))
@@ -95,10 +105,12 @@
                 // 1-based position of the row within PNL2List, later stored as removeIndex.
                 xh += 1;
                 string[] strArr = str.Split(new char[] { ',' });
-                // With UpiSawPosition 2 this throws for fewer than 15 fields.
+                int lineNo = pnl2LineNos[xh - 1];
+                // With UpiSawPosition 2 this rejects lines of fewer than 15 fields.
                 if (13 + Convert.ToInt32(_yaml["UpiSawPosition"]) > strArr.Length)
                 {
-                    throw new Exception($"{str}，UPI位置不正确！");
+                    problems.Add(lineNo, $"{str}，UPI位置不正确！");
+                    continue;
                 }
                 dynamic svm = new ExpandoObject();
                 svm.WorkDescription = strArr[1];
@@ -126,14 +138,20 @@
                 {
                     svm.UPI = strArr[1];
                 }
-                if (svm.UPI == null || svm.UPI == string.Empty)
-                {
-                    throw new Exception("UPI不能为空！");
-                }
-                else if (!upis.Add(svm.UPI))
-                {
-                    throw new Exception(string.Format("UPI:{0}在Saw文件中的存在重复！", svm.UPI));
-                }
+                // A typed copy keeps the lookups below out of dynamic binding.
+                string upi = svm.UPI;
+                int firstLineNo;
+                if (string.IsNullOrEmpty(upi))
+                {
+                    problems.Add(lineNo, "UPI不能为空！");
+                    continue;
+                }
+                if (upis.TryGetValue(upi, out firstLineNo))
+                {
+                    problems.Add(lineNo, string.Format("UPI:{0}在Saw文件中的存在重复！首次出现在第{1}行。", upi, firstLineNo));
+                    continue;
+                }
+                upis.Add(upi, lineNo);
 
                 svm.removeNew = "";
                 svm.removeIndex = xh;
@@ -156,27 +174,49 @@
             }
 
             texture = new Dictionary<string, string>();
-            foreach (string x in BRD2List)
-            {
-                string[] c = x.Split(new char[] { ',' });
-                // The first BRD2 line per material code supplies its texture from field 10, and
-                // later duplicates are ignored.
-                if (!texture.ContainsKey(c[1]))
-                {
-                    texture.Add(c[1], c[10]);
-                }
-            }
             Thks = new Dictionary<string, string>();
-            foreach (string x in BRD2List)
-            {
-                string[] c = x.Split(new char[] { ',' });
-                // The thickness comes from field 6, and the first occurrence per code wins in the
-                // same way.
-                if (!Thks.ContainsKey(c[1]))
-                {
-                    Thks.Add(c[1], c[6]);
-                }
-            }
+            for (int i = 0; i < BRD2List.Count; i++)
+            {
+                string[] c = BRD2List[i].Split(new char[] { ',' });
+                // The first BRD2 line per material code supplies its texture from field 10 and its
+                // thickness from field 6. Later duplicates are ignored, even when they are short.
+                if (c.Length > 1 && texture.ContainsKey(c[1]))
+                {
+                    continue;
+                }
+                if (c.Length < 11)
+                {
+                    problems.Add(brd2LineNos[i], $"{BRD2List[i]}，BRD2字段不足，至少需要11个，实际{c.Length}个！");
+                    continue;
+                }
+                texture.Add(c[1], c[10]);
+                Thks.Add(c[1], c[6]);
+            }
+
+            ThrowIfSawProblems(problems);
+        }
+
+        // A wrong UpiSawPosition can make every PNL2 line faulty, so the report is cut off here.
+        private const int MaxReportedSawLines = 20;
+
+        private static void ThrowIfSawProblems(SortedDictionary<int, string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> report = new List<string>();
+            foreach (KeyValuePair<int, string> problem in problems)
+            {
+                if (report.Count == MaxReportedSawLines)
+                {
+                    report.Add($"共{problems.Count}行有问题，仅列出前{MaxReportedSawLines}行。");
+                    break;
+                }
+                report.Add($"第{problem.Key}行：{problem.Value}");
+            }
+            throw new Exception(string.Join(Environment.NewLine, report));
         }
     }
 }
